The level generator has two problems, and both show up at the start of a normal-mode run.

First, the opening five-platform layout draws its random index from a fixed range of ten while the pool shrinks. A pool of ten entries can throw partway through the layout. A larger pool only ever draws from its first entries.

Second, the opening slots get positions but no section lengths. The stationary camera reads a position and a length at the same index, so its checkpoints pair the wrong numbers.

Fix both, so that every slot has a length matching its position. Also collapse the four copy-pasted width branches into one path.

The generator keeps two parallel lists, instantiatePositions and sectionLength. As far as I know, the only consumer is the stationary camera. It reads the same index from both: it centres on the position's x plus half the length, and it sizes its collider to the length. That only works if entry k in each list describes the same section.

OnEnable breaks this in normal mode. It records five positions, x = 0, 10, 20, 30 and 40, but it never adds anything to sectionLength. After OnEnable, the position list holds five entries and the length list holds none.

From then on, Instantiator adds one position and one length per placed piece, so the two lists stay offset by five forever. Take one example. Normal mode, distance 0, and the first generated piece is a "Twenty".

Today, instantiatePositions is 0, 10, 20, 30, 40, 50 and sectionLength is just 20. Checkpoint 1 therefore pairs x = 0 with length 20, so the camera centres at 10 with a collider 20 wide. That matches neither the opening slot nor the new piece. Checkpoint 6 pairs x = 50 with sectionLength[5], which does not exist yet and would throw.

The same OnEnable loop has a second defect. It draws `UnityEngine.Random.Range(0, 10)` on every pass, and the integer overload excludes its upper bound, so the index is 0 to 9. But each pass removes the chosen entry from easyPlatforms.

With a pool of exactly ten, the count is nine on the second pass, and an index of 9 throws. The chance of hitting an invalid index grows on every pass after that. With a pool larger than thirteen it never throws, but only the front of the list can ever be chosen for the opening.

The fixed 10 looks like an assumption about the pool's size, not a deliberate choice, so I bound the draw by easyPlatforms.Count. I also cap the number of opening slots at the pool size with Mathf.Min, so a pool smaller than five simply opens with fewer slots instead of failing. Mathf comes from UnityEngine, which the file already imports.

For the missing lengths, the question is what length an opening slot has. The opening pool objects are not moved. They are switched on where they already stand in the scene, and only the slot x values are recorded, 10 apart. The generator itself therefore treats each opening slot as one slot wide.

The honest length to record is 10, the same spacing the loop uses. I could look at each entry's tag and record its tag width instead. But then the recorded length would disagree with the recorded positions, which still step by 10, and the camera would overlap the next slot.

With the fix, the example becomes instantiatePositions 0, 10, 20, 30, 40, 50 and sectionLength 10, 10, 10, 10, 10, 20. Checkpoint 1 centres at 5 with width 10. Checkpoint 6 centres at 50 + 10 = 60 with width 20, which is exactly the "Twenty" piece.

This is a deliberate change in what the camera receives, and it is the point of the task. Probably no other reader depends on the old misalignment, but that still has to be checked before relying on it.

The second half of the work is Instantiator. Its four branches for "Ten", "Twenty", "Thirty" and "Forty" are the same steps with two numbers changed:
- step 10 to the new slot and record it,
- instantiate a copy there,
- step the width minus 10 further (the "Ten" branch skips this step, since it would be zero),
- retag the copy as "Ground",
- switch on the pool entry,
- record the width,
- remove the entry from the pool.

The branches have already started to drift: the "Forty" branch switches the entry on before retagging the copy, unlike the others. Adding another width would mean a fifth copy.

I replace the branches with two small helpers. One maps a pool entry's tag to its width and returns 0 for any tag it does not know. The other places a copy of the entry, given the entry and its width.

The helper does exactly what each branch did, with the extra step expressed as width minus 10. For "Ten", that extra step is a zero vector, so the position ends where the old "Ten" branch left it.

I keep the plain string comparison on tag that the branches used, now as a switch, so an untagged object behaves as before. A lookup table would work too. For four fixed tags, a switch reads more plainly in this file's style and needs no new import.

Two behaviours stay as they are, because neither is part of this task. The look-ahead test is still `instantiatePosition.x - LevelManager.distance < 50` with a non-empty pool. An entry whose tag gives no known width is still neither placed nor removed, so a later frame can draw it again. That now happens through the width-zero check rather than by falling past four branches, and I rewrite the comment above it so it no longer speaks of "four branches".

The arithmetic examples in the comments survive unchanged in meaning. From x = 40 at distance 0, 40 < 50 holds, so a piece is placed at once. A "Twenty" copy lands at 50 and leaves x at 60, so the next piece lands at 70. A "Thirty" copy at 50 leaves x at 70, so the next lands at 80.

I move those worked examples onto the placing helper, where the stepping now happens. The OnEnable comment keeps its note that instantiatePosition ends at x = 40, now qualified by "when the pool holds at least five entries". The header comment gains the same "up to five" wording and the pairing rule. I also put a short summary on instantiatePositions, since that pairing is the contract the camera relies on.

Edge cases. With an empty pool in normal mode, the opening loop does nothing, both lists stay empty, and instantiatePosition keeps whatever it held. With three entries, the opening records x = 0, 10 and 20 with three lengths of 10, and Instantiator then finds the pool empty. Outside normal mode, OnEnable records nothing. Instantiator adds positions and lengths one for one, so the lists stay paired there too, just as before.

The unused fields, the static colour and the mode flags keep their names and types, because other code may read them.

A test should pin down four things. First, in normal mode with a pool of exactly ten "Ten" entries, OnEnable never throws across many seeds and leaves both lists at five entries each. Second, after any number of Instantiator calls, the two lists have equal counts. Third, a "Thirty" entry placed from x = 40 records position 50 and length 30 at the same index and leaves instantiatePosition.x at 70. Fourth, an entry with an unknown tag leaves both lists and the pool count untouched on the frame it is drawn.

@@ -1,9 +1,10 @@
 /*
  * Lays out a level from a pool of platform objects, using each pool entry at most once. In normal
- * mode, OnEnable switches on five random pool objects and records slots at x = 0, 10, 20, 30 and
- * 40. Then, on every frame, Instantiator places a copy of a random remaining entry just ahead of
- * the last slot while that slot is under 50 units beyond LevelManager.distance. The entry's tag
- * sets its width.
+ * mode, OnEnable switches on up to five random pool objects and records slots at x = 0, 10, 20, 30
+ * and 40, each 10 long. Then, on every frame, Instantiator places a copy of a random remaining
+ * entry just ahead of the last slot while that slot is under 50 units beyond LevelManager.distance.
+ * The entry's tag sets its width. instantiatePositions and sectionLength gain one entry per slot,
+ * so the same index in both describes the same section.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,9 @@
     
 
     [SerializeField] private List<GameObject> easyPlatforms;
+    /// <summary>
+    /// Start of every section, paired index by index with sectionLength.
+    /// </summary>
     public List<Vector3> instantiatePositions;
     public List<float> sectionLength;
 
@@ -42,14 +46,17 @@
         sectionLength = new List<float>();
         if (normalMode)
         {
-            for (int i = 0; i < 5; i++)
+            // No copies are made here. The chosen pool objects are switched on in place, and each
+            // slot records a length of 10 beside its position, so instantiatePosition ends at
+            // x = 40 when the pool holds at least five entries.
+            int startSlots = Mathf.Min(5, easyPlatforms.Count);
+            for (int i = 0; i < startSlots; i++)
             {
-                // No copies are made here. The chosen pool objects are switched on in place, and
-                // only the slot positions are recorded, so instantiatePosition ends at x = 40.
-                int random = UnityEngine.Random.Range(0, 10);
+                int random = UnityEngine.Random.Range(0, easyPlatforms.Count);
 
                 instantiatePosition = new Vector3(i * 10, -5, 0);
                 instantiatePositions.Add(instantiatePosition);
+                sectionLength.Add(10);
                 easyPlatforms[random].SetActive(true);
                 easyPlatforms.RemoveAt(random);
             }
@@ -76,64 +83,55 @@
         // "Ten" piece, x is 50 and 50 < 50 fails, so generation waits until the distance grows.
         if (instantiatePosition.x - LevelManager.distance < 50 && easyPlatforms.Count > 0)
         {
-            // An entry whose tag matches none of the four branches is neither placed nor removed,
-            // so it can be drawn again on a later frame.
+            // An entry whose tag gives no known width is neither placed nor removed, so it can be
+            // drawn again on a later frame.
             int random = UnityEngine.Random.Range(0, easyPlatforms.Count);
-            if (easyPlatforms[random].tag == "Ten")
+            float width = GetSectionWidth(easyPlatforms[random]);
+            if (width > 0)
             {
-                instantiatePosition += new Vector3(10, 0, 0);
-                instantiatePositions.Add(instantiatePosition);
-
-                GameObject temp = (GameObject)Instantiate(easyPlatforms[random], instantiatePosition, Quaternion.identity);
-                temp.gameObject.transform.tag = "Ground";
-                
-                easyPlatforms[random].SetActive(true);
-                sectionLength.Add(10);
-                easyPlatforms.RemoveAt(random);
-            }
-            else if (easyPlatforms[random].tag == "Twenty")
-            {
-                // Each wider piece steps 10 to reach its own slot, then steps its width minus 10
-                // more. A "Twenty" copy placed at 50 moves x to 60, so the next piece lands at 70.
-                instantiatePosition += new Vector3(10, 0, 0);
-                instantiatePositions.Add(instantiatePosition);
-
-                GameObject temp = (GameObject)Instantiate(easyPlatforms[random], instantiatePosition, Quaternion.identity);
-                instantiatePosition += new Vector3(10, 0, 0);
-                temp.gameObject.transform.tag = "Ground";
-                
-                easyPlatforms[random].SetActive(true);
-                sectionLength.Add(20);
-                easyPlatforms.RemoveAt(random);
-            }
-            else if (easyPlatforms[random].tag == "Thirty")
-            {
-                instantiatePosition += new Vector3(10, 0, 0);
-                instantiatePositions.Add(instantiatePosition);
-
-                GameObject temp = (GameObject)Instantiate(easyPlatforms[random], instantiatePosition, Quaternion.identity);
-                // A "Thirty" copy placed at 50 moves x to 70, so the next piece lands at 80, 30
-                // units on.
-                instantiatePosition += new Vector3(20, 0, 0);
-                temp.gameObject.transform.tag = "Ground";
-                
-                easyPlatforms[random].SetActive(true);
-                sectionLength.Add(30);
-                easyPlatforms.RemoveAt(random);
-            }
-            else if (easyPlatforms[random].tag == "Forty")
-            {
-                instantiatePosition += new Vector3(10, 0, 0);
-                instantiatePositions.Add(instantiatePosition);
-
-                GameObject temp = (GameObject)Instantiate(easyPlatforms[random], instantiatePosition, Quaternion.identity);
-                instantiatePosition += new Vector3(30, 0, 0);
-                easyPlatforms[random].SetActive(true);
-                temp.gameObject.transform.tag = "Ground";
-                sectionLength.Add(40);
+                PlaceSection(easyPlatforms[random], width);
                 easyPlatforms.RemoveAt(random);
             }
         }
     }
 
+    /// <summary>
+    /// The width a pool entry's tag gives it, or 0 for a tag the generator does not know.
+    /// </summary>
+    private float GetSectionWidth(GameObject platform)
+    {
+        switch (platform.tag)
+        {
+            case "Ten":
+                return 10;
+            case "Twenty":
+                return 20;
+            case "Thirty":
+                return 30;
+            case "Forty":
+                return 40;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Places a copy of a pool entry one slot past the last one and records its position and width.
+    /// Each piece steps 10 to reach its own slot, then steps its width minus 10 more. A "Twenty"
+    /// copy placed at 50 moves x to 60, so the next piece lands at 70; a "Thirty" copy placed at
+    /// 50 moves x to 70, so the next piece lands at 80, 30 units on.
+    /// </summary>
+    private void PlaceSection(GameObject platform, float width)
+    {
+        instantiatePosition += new Vector3(10, 0, 0);
+        instantiatePositions.Add(instantiatePosition);
+
+        GameObject temp = (GameObject)Instantiate(platform, instantiatePosition, Quaternion.identity);
+        instantiatePosition += new Vector3(width - 10, 0, 0);
+        temp.gameObject.transform.tag = "Ground";
+
+        platform.SetActive(true);
+        sectionLength.Add(width);
+    }
+
 }
